The sprite animation code in BaseLgcElement spells out the same playback rules more than once. Starting an action and advancing one each repeat the pause-frame hold and the collision box refit. Starting an action also repeats the speed calculation that SetActionSpeed already does. The per-tick advance tests its stop conditions before the loop and again inside it. Anyone changing one of these rules has to find every copy, and a missed one makes starting and advancing disagree. Please have each rule stated once, with frame timing, change counts, collision size and position adjustment exactly as today.

The animation code has two moments at which a frame becomes current: when SetAction starts an action, and when TickAction moves it forward. Both need the same follow-up work, and today each carries its own copy. The copies agree, so nothing is broken now. The weakness is that they have to be kept in agreement by hand, and a mismatch would show up only as a slightly wrong hold or a collision box that lags behind the picture.

Three rules are repeated. The first is the pause frame: if spriteIndex equals atlasAction.pauseFrame, pauseFrameTime is subtracted from animatDelta. The second is the collision refit: remember collideRect, call UpdateCollideRect, then pass the remembered box to AmendPosition. The third is the speed: store the percentage and derive actionSpeed as frameTime times 100 divided by it, or 0 when the percentage is not positive. SetAction and SetActionSpeed hold that last formula character for character.

For the speed I don't need anything new, because SetActionSpeed is already the right operation. Its only extra step is returning early when atlasAction is null, and SetAction has just read atlasAction.cycleFrameTime and atlasAction.skipFrames at that point, so the early return cannot trigger there. With frameTime 100 and a percentage of 200, SetAction computes 50 today and gets 50 through SetActionSpeed; with a percentage of 0 both give 0. BaseLgcActor calls SetActionSpeed with one of its attributes, and its signature and result stay as they are. I want a short remark in SetActionSpeed saying that SetAction relies on it, since the method otherwise looks like something only outside callers use.

For the other two rules I prefer two small private methods over one combined "enter frame" method. A combined one is tempting, but the rules run at different rates. The pause hold has to be applied on every step inside the loop, because it alters animatDelta and so decides whether the loop continues. The refit happens once after the loop, and only if lastSpriteChangeCount is above zero. Joining them would call AmendPosition for every intermediate frame of a long tick, and since it feeds _pos back through the map manager, that could well land the element somewhere else.

The order inside the refit matters too. The old box must be captured before UpdateCollideRect overwrites it, and AmendPosition is virtual, so a subclass may depend on receiving the old rectangle while collideRect already holds the new one. Keeping the three statements together in one method preserves that order and makes it harder to break later. In SetAction the refit still comes after lastSpriteChangeCount is set to 1, as it does now.

The stop conditions in TickAction are a different sort of repetition. Before the loop, the method returns if animatDelta is below actionSpeed, and returns again if the action does not loop and playingLastSprite is true. The loop then tests the first condition in its header and the second at the top of its body. Neither early return achieves anything the loop would not: in both cases the body makes no advance, and the refit afterwards is skipped as long as the count is zero. So both conditions can live in the loop header, which continues while enough time has built up and the action either loops or has not reached its last sprite.

Take a looping action with actionSpeed 100, animatDelta 30 and a delta of 50. The total is 80, so today the first check returns with 80 kept; with the single header the loop is never entered and 80 is kept as well. With a delta of 250 the total is 280, and if no pause frame is met, both versions advance two frames and leave 80. For a non-looping action already on its last sprite, with animatDelta 90 and delta 50, the present code returns at the second check holding 140. The new header is false straight away and 140 remains.

That equivalence rests on lastSpriteChangeCount being zero when the loop is reached. It counts changes for the current tick, so it is probably cleared at the top of the method, but I have to confirm that before dropping the early returns. A stale count would otherwise trigger a refit that the early return skips today. The loop also needs a positive actionSpeed to terminate, and nothing about that requirement changes.

The pause hold deserves care because it can drive animatDelta negative. With actionSpeed 100, a total of 150 and a pauseFrameTime of 500, one step onto the pause frame leaves 50 and then the hold makes it -450. The loop stops in either form, and the following ticks have to build that time back up. If an action begins on its pause frame, animatDelta goes from 0 to -500 under both the present and the new lines.

A test should pin observable results, not the helpers. It should cover an action starting on its pause frame, a tick long enough to pass several frames, a non-looping action that reaches its end partway through a long tick, and a tick too short to advance. Each case should check spriteIndex, animatDelta and lastSpriteChangeCount. Overriding AmendPosition in a test subclass would also show that it runs once per tick with changes, receives the previous box, and is not called when no frame changes.

@@ -841,6 +841,7 @@
             if (atlasAction == null) return;
 
             this.animatSpeedScale = animatSpeedScale;
+            // SetAction also sets its speed through here, once atlasAction is assigned.
             // Frame time scales inversely with the percentage. frameTime 100 gives 50 at 200, 200
             // at 50, and stops the animation at 0.
             actionSpeed = animatSpeedScale > 0 ? atlasAction.frameTime * 100 / animatSpeedScale : 0;
@@ -875,19 +876,13 @@
                 spriteIndex = atlasAction.range.x;
                 cycleFrameTime = atlasAction.cycleFrameTime;
                 skipFrameTime = atlasAction.skipFrames.Length;
-                this.animatSpeedScale = animatSpeedScale;
-                actionSpeed = animatSpeedScale > 0 ? atlasAction.frameTime * 100 / animatSpeedScale : 0;
+                SetActionSpeed(animatSpeedScale);
 
                 animatDelta = 0;
-                if (spriteIndex == atlasAction.pauseFrame)
-                    animatDelta -= atlasAction.pauseFrameTime;
+                HoldPauseFrame();
 
                 lastSpriteChangeCount = 1;
-                var oldCollide = collideRect;
-                UpdateCollideRect();
-                // The collision box follows the new frame, and the map adjusts _pos from the old
-                // box to the new one.
-                AmendPosition(oldCollide);
+                FitCollideRectToFrame();
             }
 
             return true;
@@ -895,6 +890,26 @@
         protected virtual void AmendPosition(VInt2 oldRect)
         {
             _pos = Singleton<MapManager>.Instance.AmendPosition(_pos, oldRect, collideRect);
+        }
+        /// <summary>
+        /// The collision box follows the current frame, and AmendPosition adjusts the position from
+        /// the old box to the new one. Called once per change of action and once per tick that
+        /// advances frames, however many frames the tick passes.
+        /// </summary>
+        private void FitCollideRectToFrame()
+        {
+            var oldCollide = collideRect;
+            UpdateCollideRect();
+            AmendPosition(oldCollide);
+        }
+        /// <summary>
+        /// Landing on the pause frame subtracts its hold time, which can push animatDelta negative
+        /// and delay the next advance. Must run for every frame entered.
+        /// </summary>
+        private void HoldPauseFrame()
+        {
+            if (spriteIndex == atlasAction.pauseFrame)
+                animatDelta -= atlasAction.pauseFrameTime;
         }
         /// <summary>
         /// Accumulates delta and advances one frame per actionSpeed elapsed, so a long tick can
@@ -913,19 +928,10 @@
                 return;
 
             animatDelta += delta;
-            if (animatDelta < actionSpeed)
-                return;
 
             //不循环，播放到最后一帧，结束
-            if (!actionLoop && playingLastSprite)
-                return;
-
-            while (animatDelta >= actionSpeed)
-            {
-                //不循环，播放到最后一帧，结束
-                if (!actionLoop && playingLastSprite)
-                    break;
-
+            while (animatDelta >= actionSpeed && (actionLoop || !playingLastSprite))
+            {
                 lastSpriteChangeCount++;
                 animatDelta -= actionSpeed;
                 // At cycleFrame.y the index jumps back to cycleFrame.x until cycleFrameTime
@@ -945,17 +951,10 @@
                 if (spriteIndex > atlasAction.range.y)
                     spriteIndex = atlasAction.range.x;
 
-                // Landing on the pause frame subtracts its hold time, which can push animatDelta
-                // negative and delay the next advance.
-                if (spriteIndex == atlasAction.pauseFrame)
-                    animatDelta -= atlasAction.pauseFrameTime;
+                HoldPauseFrame();
             }
             if (lastSpriteChangeCount > 0)
-            {
-                var oldCollide = collideRect;
-                UpdateCollideRect();
-                AmendPosition(oldCollide);
-            }
+                FitCollideRectToFrame();
         }
         private void TickColor(int delta)
         {
